The challenge plate list repeats the same rules in several places. Choosing and counting entries for the selected category is written once for category 2 and again for every other category. The plate press and the get-item press carry the same bookkeeping line for line, and the data a plate receives is spelled out both when it spawns and when the scroll rebinds it. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with listed entries, cleared counts, forwarded event names and public methods staying exactly as they are.

The loop in SetPlateList has two branches that do almost the same job. When main_.category_type_ is 2 it accepts entries of category 2 or 4 and counts the category 2 ones whose status_ is 3 or 4. Otherwise it accepts exact matches only and counts those whose status_ is 3 or 4. The Add call, the status test and the increment all exist twice, and the real difference between the branches is a single extra accepted category.

Seen that way, two separate questions are tangled together: whether an entry is listed under the current category, and whether it counts towards the cleared number. The second has the same answer in both branches. In the category 2 branch an entry counts only if its own category is 2, which is the selected category; in the other branch the entry already matches the selected category. So the counting rule is always that the entry's category equals the selected one and its status is 3 or 4.

That lets me pull the membership question into a small private predicate, IsInCurrentCategory, which accepts an exact match or a category 4 entry while category 2 is selected. The loop skips entries that fail it, adds the rest, and applies one counting condition. The exception for category 4 then lives in one expression, and the comment beside the count explains why those entries stay out of the badge.

Take category 2 selected and four entries: category 2 with status 3, category 4 with status 4, category 2 with status 1, and category 1 with status 3. The present lines add the first three and raise clear_count once, for the first. The new lines also add the first three, because the predicate rejects only the category 1 entry, and the count condition holds only for the first, so the result is again three listed and one cleared. Order is untouched, since the entries are still visited and added in the same sequence.

With category 4 selected, the same four entries give one listed and one cleared both ways: the present else branch takes the exact match, and the predicate takes it through its first half. The second half cannot fire there, because it requires category 2 to be selected. This is the edge I care about most, as the relation is one-way: category 2 gathers category 4, never the reverse. A symmetrical helper would look tidy and be wrong.

The present code reads the selected category through main_ in one place and through main in another. I use main_ throughout, because the predicate is a method of its own and has no access to the parameter. The two are probably the same object by the time the loop runs, since the branch test already relies on main_, but it is worth confirming that the field is assigned before the loop.

The press handlers are the second duplication. PushPlate and PushGetItemButton both disable the back key, write the achievement id to main_, store the data and the plate, and then invoke push_call_back_ if it is set. Only the string differs. The comment in the second method says as much, which is a sign that the shared part wants a home. I give it one in ForwardPush, which takes the event name, and leave both public methods as one-line calls with their signatures intact.

For a plate whose data has id_ 12, PushPlate today sets achievement_id_ to 12 and then sends "DetailWindow"; PushGetItemButton sets the same 12 and sends "GetItemButton". Through ForwardPush the assignments happen in the same order, still before the callback, so a receiver that reads achievement_id_ finds it already set. If push_call_back_ is null the bookkeeping still happens and nothing is forwarded, as now.

I consider dropping the two public methods in favour of lambdas that carry the event name, passed where the plates are wired. That would save a few lines, but the methods are public and other code or a scene binding may hold on to them. Keeping the names costs almost nothing and leaves the registration with SetPlateData and SetGetItemCallback as it stands.

The third repetition is smaller: SpawnPlate and OnInitializeItem each call SetPlateData with the indexed entry, PushPlate and main_.response_recieved_time_. If a plate ever needs another argument, both calls must learn it, otherwise a recycled plate behaves differently from a fresh one. BindPlate takes the plate and the data index and makes that call for both. With index 3, either path still hands over dis_data_list_[3] with the same callback and time. Having SpawnPlate call OnInitializeItem instead is tempting, but that method also calls SetActive on the object before binding, which spawning does not ask for. The get-item callback stays in SpawnPlate, because its comment says it is wired once per spawned object.

Nothing outside this class should need to change. ChallengeMain calls SetPlateList with itself, a null call_back and OnPush, leaving reset_new_count at its default, so that signature and the two event strings are what must hold. On that path the cleared count is gathered but the badge is not rewritten, which means a mistake in the count would not show up there. The counting rule therefore deserves checking with reset_new_count set to true.

A test should pin down the mixed list above for categories 2, 4 and 1, checking both the listed entries and the number passed to SetClearCount. It should also press a plate each way and check the stored id together with the exact event name, and compare a spawned plate with one rebound by the scroll at the same index. All of these should hold equally before and after the change, because the aim is one statement of each rule and no difference in behaviour.

@@ -100,31 +100,17 @@
 
         foreach (ChallengeDisplayData dis in main.display_data_)
         {
-            // Category 2 also gathers category 4 entries, but only its own cleared ones are
-            // counted, as for the tab's badge.
-            if (main_.category_type_ == 2)
+            if (!IsInCurrentCategory(dis))
             {
-                if (dis.category_type_ == 2 || dis.category_type_ == 4)
-                {
-                    copy_list.Add(dis);
-                    if (dis.category_type_ == 2 && (dis.status_ == 3 || dis.status_ == 4))
-                    {
-                        clear_count++;
-                    }
-                }
+                continue;
             }
-            else
+
+            copy_list.Add(dis);
+            // Only entries of the selected category itself count as cleared, so category 4 entries
+            // gathered under category 2 stay out of the tab's badge.
+            if (dis.category_type_ == main_.category_type_ && (dis.status_ == 3 || dis.status_ == 4))
             {
-                // Every other category keeps only exact matches and counts each match whose status
-                // is 3 or 4.
-                if (dis.category_type_ == main.category_type_)
-                {
-                    copy_list.Add(dis);
-                    if (dis.status_ == 3 || dis.status_ == 4)
-                    {
-                        clear_count++;
-                    }
-                }
+                clear_count++;
             }
         }
 
@@ -140,6 +126,15 @@
 
         //プレート作成
         CreatePlate();
+    }
+
+    /// <summary>
+    /// Whether the entry is listed under the current category; category 2 also gathers category 4.
+    /// </summary>
+    private bool IsInCurrentCategory(ChallengeDisplayData dis)
+    {
+        return dis.category_type_ == main_.category_type_
+            || (main_.category_type_ == 2 && dis.category_type_ == 4);
     }
     //--------------------------------------------------
 
@@ -204,7 +199,7 @@
 
             ChallengePlate challenge_plate = go.GetComponent<ChallengePlate>();
             // 生成とデータリストに登録
-            challenge_plate.SetPlateData(dis_data_list_[i], PushPlate, main_.response_recieved_time_);
+            BindPlate(challenge_plate, i);
             // The get-item press is wired only here, once per spawned object; OnInitializeItem
             // rebinds the data but not this callback.
             challenge_plate.SetGetItemCallback(PushGetItemButton);
@@ -228,13 +223,30 @@
         go.SetActive(true);
 
         ChallengePlate challenge_plate = go.GetComponent<ChallengePlate>();
-        challenge_plate.SetPlateData(dis_data_list_[real_index], PushPlate, main_.response_recieved_time_);
+        BindPlate(challenge_plate, real_index);
+    }
+
+    private void BindPlate(ChallengePlate challenge_plate, int data_index)
+    {
+        challenge_plate.SetPlateData(dis_data_list_[data_index], PushPlate, main_.response_recieved_time_);
     }
 
     //--------------------------------------------------
     // プレートが押された時の詳細
     //--------------------------------------------------
     public void PushPlate(ChallengePlate plate, ChallengeDisplayData dis_data)
+    {
+        //詳細表示
+        ForwardPush(plate, dis_data, "DetailWindow");
+    }
+
+    public void PushGetItemButton(ChallengePlate plate, ChallengeDisplayData dis_data)
+    {
+        //一括受け取り
+        ForwardPush(plate, dis_data, "GetItemButton");
+    }
+
+    private void ForwardPush(ChallengePlate plate, ChallengeDisplayData dis_data, string event_name)
     {
         // The back key is disabled on every press; no code in this class turns it back on.
         GameSystem.instance.button_system.back_key.enabled = false;
@@ -244,26 +256,9 @@
         dis_data_ = dis_data;
         push_plate_ = plate;
 
-        //詳細表示
         if (push_call_back_ != null)
         {
-            push_call_back_("DetailWindow");
-        }
-    }
-
-    public void PushGetItemButton(ChallengePlate plate, ChallengeDisplayData dis_data)
-    {
-        // Same bookkeeping as PushPlate; only the forwarded event name differs.
-        GameSystem.instance.button_system.back_key.enabled = false;
-
-        main_.achievement_id_ = dis_data.id_;
-        dis_data_ = dis_data;
-        push_plate_ = plate;
-
-        //一括受け取り
-        if (push_call_back_ != null)
-        {
-            push_call_back_("GetItemButton");
+            push_call_back_(event_name);
         }
     }
     //--------------------------------------------------
